Each room card has an entry-amount label, but the card never fills it. Whatever text the prefab carries stays there, so players cannot see from the list what coins a room needs. They only learn it by clicking and hitting the fast-buy flow or the "too rich" dialog.

The card should show each room's coin range, from the entry fee up to the cap, or the fee alone with no upper bound when there is no cap. It should also mark when the player's current coins fall outside that range. That marking must match the coin rules a click enforces and stay current when the list is shown again.

SetMatchInfo binds a TPVPMatchCfg to the card. It sets three sprites from RoomLevel and toggles roomLockSign from NetworkAdaptor.IsRoomUnLocked. The UILabel roomMoneyLimitSpr is declared with the comment 入场金额 (entry amount), but nothing in SetMatchInfo writes to it. The coin rules exist only inside EnterRoom. There, a player at or above a non-zero EntryMaxGold gets the #00323 dialog, and a player below EntryFee is sent to FastBuyGold. Neither rule is shown anywhere before the click.

The gap has two parts. The label needs a value derived from the config, and the card needs to reflect whether the player currently meets the coin range. The second part depends on the player, not the config. It can change between SetMatchInfo calls, for example after a game, a purchase, or a bankruptcy grant. So it cannot live only in SetMatchInfo.

I split the drawing in two. SetMatchInfo writes the config-only text, the range, into roomMoneyLimitSpr.text. It then calls a new public RefreshEntryState that handles everything player-dependent. The lock-sign toggle moves into RefreshEntryState unchanged, since whether a scene is unlocked is also player state. RefreshEntryState then tints the label when the player's coins are outside the range and restores the authored colour otherwise. Because the method is public, the owning view can call it after coins change without rebinding the config.

To keep the card current without touching the view, I add an OnEnable that calls RefreshEntryState. On a freshly instantiated card, OnEnable runs before anything has called SetMatchInfo, so _mathCfg is still null. RefreshEntryState therefore returns early in that case. When the panel is hidden and shown again with configs already bound, the tint and lock sign are recomputed from current coins. RefreshEntryState also fetches _playerModel lazily, the same way SetMatchInfo does, so it is safe whichever runs first.

The tint must judge the range exactly as EnterRoom does. Otherwise a card could look fine and still refuse entry. The current conditions are inline in EnterRoom. The cap check is entryMaxGold != 0 && llCoin64 >= entryMaxGold, and the fee check is llCoin64 < _mathCfg.EntryFee. I move both into two private predicates, IsAtOrAboveCap and IsBelowFee, and use them in EnterRoom and in RefreshEntryState alike. EnterRoom keeps its local entryMaxGold, because the #00323 message still formats it.

One alternative the code suggests is a single evaluation that returns the first failing requirement in EnterRoom's order. I reject it for the tint. That order stops at the level check before reaching the fee, so a low-level player short of coins would not be tinted even though the coin range is unmet. The label is about coins only, so the tint asks the two coin questions directly. The level check in EnterRoom stays as it is, because no label on the card shows level and it is not part of this purpose.

EnterRoom's order does not change: lock, ApplyBroken, cap, level, fee. Only the cap and fee conditions are replaced by the predicates, and they are equivalent expressions. The dialogs, FastBuyGold with ExchangeGoldId, every LockAllRoom dispatch, and the quick-start callback are left alone.

For the colour, I remember the label's authored colour the first time RefreshEntryState runs with a bound config. At that point nothing has tinted it yet. I store it in _moneyLimitColor with a saved flag. Out of range uses a fixed reddish MoneyLimitUnmetColor, and in range restores the saved colour. Without the saved copy, a card that was once tinted could never return to the prefab's colour. Setting the colour through the UILabel's colour property follows how NGUI widgets are styled.

The range text comes from GetEntryGoldText. When EntryMaxGold is 0 it is the fee followed by 以上. Otherwise it is the fee and the cap joined by a hyphen. This mirrors the checks: a zero cap means no cap, and entry is allowed from EntryFee up to but not including EntryMaxGold. The file already writes user-facing Chinese strings inline, such as 立即前往 and 取消, so inline 以上 fits its style.

Raw numbers like 100000 read poorly on a small card, so FormatGold shortens amounts. At or above 100000000 it divides by 100000000 and appends 亿. At or above 10000 it divides by 10000 and appends 万. Below that it prints the plain number. The format "0.#" drops a trailing zero and keeps at most one decimal. I pass CultureInfo.InvariantCulture so the decimal point is a dot regardless of device locale, which needs a using for System.Globalization. The parameter is long, so both the int config fields and the long coin values fit.

Take a config with EntryFee 5000 and EntryMaxGold 100000, and a player holding 150000 coins. Today the label shows whatever the prefab holds, and clicking opens the #00323 dialog. With the new lines the label reads "5000-10万" and is tinted, because IsAtOrAboveCap is true. The click still opens the same dialog through the same condition.

Now take EntryFee 125000, EntryMaxGold 0, and a player with 50000 coins. Today the label again shows whatever the prefab holds, and a click dispatches FastBuyGold. Now the label reads "12.5万以上" and is tinted because IsBelowFee is true, and the click still reaches FastBuyGold. The same player with 300000 coins sees the authored colour, since the cap is zero and 300000 is not below 125000.

A room with EntryFee 0 and no cap shows "0以上" and is never tinted, because no coin count is below zero. A locked room still shows its lock sign, and the tint is computed independently of the lock. These are acceptable outcomes and consistent with what a click would do about coins.

Tests should pin down the FormatGold outputs at the boundaries: 9999 gives "9999", 10000 gives "1万", 150000 gives "15万", 300000000 gives "3亿". They should check both range texts. They should also check that the tint flips exactly at llCoin64 == EntryMaxGold and at llCoin64 == EntryFee - 1, matching EnterRoom, and that OnEnable before SetMatchInfo does nothing. The file header also gets a short note that SetMatchInfo now fills the entry range and that RefreshEntryState exists.

@@ -1,6 +1,9 @@
 /*
  * Represents one room card in the room-selection list. SetMatchInfo binds a match config to the
- * card and draws its sprites and lock sign, and a click runs EnterRoom. EnterRoom raises
+ * card, draws its sprites and writes the entry coin range into the entry-amount label;
+ * RefreshEntryState (also run from OnEnable) redraws the lock sign and tints that label while the
+ * player's coins are outside the range, using the same coin checks as EnterRoom. A click runs
+ * EnterRoom. EnterRoom raises
  * LockAllRoom(true) before its checks and dispatches LockAllRoom(false) wherever it gives up, so
  * the owning view can block input while a dialog or request is pending. Entry passes lock,
  * bankruptcy, maximum-gold, level and fee checks in that order, then CheckGoldLockEnterRoom may
@@ -9,6 +12,7 @@
 using com.tencent.branevik.happy28;
 using pocket.tencent.com;
 using strange.extensions.signal.impl;
+using System.Globalization;
 using UnityEngine;
 public class StuffyBrandSelectItem : MonoBehaviour
 {
@@ -36,6 +40,15 @@
     //在线人数
     private TPVPMatchCfg _mathCfg;
     /// <summary>
+    /// Colour the entry label was authored with; restored whenever the player's coins are in range.
+    /// </summary>
+    private Color _moneyLimitColor;
+    private bool _moneyLimitColorSaved = false;
+    /// <summary>
+    /// Colour of the entry label while the player's coins are below the fee or at or above the cap.
+    /// </summary>
+    private static readonly Color MoneyLimitUnmetColor = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
     /// The models are fetched lazily from DataReader on first use by SetMatchInfo or EnterRoom.
     /// </summary>
     private IPlayerModel _playerModel;
@@ -51,6 +64,11 @@
     void Start()
     {
         UIEventListener.Get(this.gameObject).onClick = OnClickRoom;
+    }
+    void OnEnable()
+    {
+        // Coins may have changed while the list was hidden; nothing happens before SetMatchInfo.
+        RefreshEntryState();
     }
     public TPVPMatchCfg GetMatchInfo()
     {
@@ -73,7 +91,24 @@
         this.roomLevSpr.spriteName = "menpai_room_bg_0" + (level > 3 ? 1 : 2);
         roomTypeLevSpr.spriteName = "meipai_Screenings_0" + _mathCfg.RoomLevel;
         roomTicketSpr.spriteName = "number_Screenin_" + _mathCfg.RoomLevel;
-
+        roomMoneyLimitSpr.text = GetEntryGoldText();
+        RefreshEntryState();
+    }
+    /// <summary>
+    /// Redraws the parts of the card that depend on the player rather than the config. Call it
+    /// again after the player's coins or unlocked rooms change; it does nothing before a config is
+    /// bound.
+    /// </summary>
+    public void RefreshEntryState()
+    {
+        if (_mathCfg == null)
+        {
+            return;
+        }
+        if (_playerModel == null)
+        {
+            _playerModel = DataReader.GetInstance().GetPlayerModel();
+        }
         // The lock sign shows whenever the config's scene id is not unlocked.
         if (NetworkAdaptor.IsRoomUnLocked(_mathCfg.SceneId))
         {
@@ -83,6 +118,42 @@
         {
             this.roomLockSign.SetActive(true);
         }
+        if (!_moneyLimitColorSaved)
+        {
+            _moneyLimitColor = roomMoneyLimitSpr.color;
+            _moneyLimitColorSaved = true;
+        }
+        // Only the coin range is judged here, so a low level or a locked room does not hide it.
+        bool goldUnmet = IsAtOrAboveCap() || IsBelowFee();
+        roomMoneyLimitSpr.color = goldUnmet ? MoneyLimitUnmetColor : _moneyLimitColor;
+    }
+    /// <summary>
+    /// Entry range for the label: the fee and the cap joined by "-", or the fee followed by 以上
+    /// when the cap is zero. A fee of 5000 and a cap of 100000 give "5000-10万".
+    /// </summary>
+    private string GetEntryGoldText()
+    {
+        if (_mathCfg.EntryMaxGold == 0)
+        {
+            return FormatGold(_mathCfg.EntryFee) + "以上";
+        }
+        return FormatGold(_mathCfg.EntryFee) + "-" + FormatGold(_mathCfg.EntryMaxGold);
+    }
+    /// <summary>
+    /// Writes a coin amount in 万 or 亿 units once it reaches them, with at most one decimal:
+    /// 9999 gives "9999", 150000 gives "15万", 125000 gives "12.5万", 300000000 gives "3亿".
+    /// </summary>
+    private static string FormatGold(long gold)
+    {
+        if (gold >= 100000000)
+        {
+            return (gold / 100000000d).ToString("0.#", CultureInfo.InvariantCulture) + "亿";
+        }
+        if (gold >= 10000)
+        {
+            return (gold / 10000d).ToString("0.#", CultureInfo.InvariantCulture) + "万";
+        }
+        return gold.ToString(CultureInfo.InvariantCulture);
     }
     private void OnClickRoom(GameObject go)
     {
@@ -118,7 +189,7 @@
             // A cap of zero means no cap. At or above the cap (for example, 150000 coins against
             // 100000), a dialog offers a quick-start room; only ids above 0 are entered, and both
             // buttons release the lock.
-            if (entryMaxGold != 0 && _playerModel.PlayerPocketInfo.llCoin64 >= entryMaxGold)
+            if (IsAtOrAboveCap())
             {
                 DialogMessage message = new DialogMessage();
                 message.Content = ConfigManager.GetInstance().GetLanguage("#00323", entryMaxGold);
@@ -152,7 +223,7 @@
                 return;
             }
             // A player short of the fee is sent to fast purchase instead of entering.
-            if (_playerModel.PlayerPocketInfo.llCoin64 < _mathCfg.EntryFee)
+            if (IsBelowFee())
             {
                 FastBuyGold.Dispatch(_mathCfg.ExchangeGoldId);
                 LockAllRoom.Dispatch(false);
@@ -167,6 +238,23 @@
         {
             MessageManager.GetInstance().Toast("#00011");
         }
+    }
+    /// <summary>
+    /// True when the config has a coin cap (zero means none) and the player holds at least that
+    /// much. Shared by EnterRoom and the entry label so both judge the cap the same way.
+    /// </summary>
+    private bool IsAtOrAboveCap()
+    {
+        int entryMaxGold = _mathCfg.EntryMaxGold;
+        return entryMaxGold != 0 && _playerModel.PlayerPocketInfo.llCoin64 >= entryMaxGold;
+    }
+    /// <summary>
+    /// True when the player's coins are below the config's entry fee. Shared by EnterRoom and the
+    /// entry label.
+    /// </summary>
+    private bool IsBelowFee()
+    {
+        return _playerModel.PlayerPocketInfo.llCoin64 < _mathCfg.EntryFee;
     }
     /// <summary>
     /// While the tutorial check returns true, the server is asked for the gold-lock flag first. Bit
